Saving a gear profile with "Save As" can damage profiles on disk. The file is opened with create mode before the profile is serialized. If serialization then fails, a profile of the same name is already emptied, and the half-written file stays open and locked until the garbage collector gets to it. The user still sees the error box, but the old profile is gone. The target path is also glued together by plain concatenation, so a gear directory without a trailing separator puts the file next to the folder instead of inside it. A save should produce a complete profile in the gear folder, or change nothing.

The save-as handler for gear profiles does four things in a row. It builds an XmlSerializer for ConfigDL5XX.gearsettings and shows a SaveFileDialog. It reduces the chosen name with SplitoutFileName and opens GearConfigDirectory + filenoPath with FileMode.Create and FileAccess.Write. Then it serializes gearsettings into that stream and closes it. The whole block sits inside a try whose catch shows "There was an error saving the profile."

The weak point is the order of the file open and the serialization. FileMode.Create truncates an existing file the moment it is opened, before any XML is written. If serializer.Serialize throws, control jumps to the outer catch. fs.Close() is never reached and nothing else closes the stream, so the handle stays open until the FileStream is finalized. The user sees the error box, but on disk the profile of that name is now empty or holds a partial document. A second attempt to save under the same name soon afterwards probably fails with a sharing violation, because the first handle is still open. The truncated file also stays in the gear folder, and the gear dropdowns would probably offer it the next time they are filled.

The second weak point is the path. The existing comment already warns that plain string concatenation adds no separator, so GearConfigDirectory has to end with one. Nothing in the handler enforces that. It is a precondition the code merely relies on.

Here is a concrete case. With GearConfigDirectory set to C:\Prog\Gears and the user choosing climb.gxs, SplitoutFileName probably returns climb.gxs, and the file goes to C:\Prog\Gearsclimb.gxs in C:\Prog. The user is still told the profile has been saved, but the dropdowns that read the gear folder never list it. With C:\Prog\Gears\ the same input gives C:\Prog\Gears\climb.gxs. After the change both forms give C:\Prog\Gears\climb.gxs.

A smaller issue is the ordering around the dialog. The result of ShowDialog is ignored, and SplitoutFileName runs on fileDialog.FileName before the check for an empty name. On cancel, that helper therefore gets an empty string. I do not know how it handles that, and it probably need not handle it at all if the check comes first.

My approach is to serialize into a MemoryStream first and write the finished bytes with File.WriteAllBytes. XmlSerializer writes the same bytes to either kind of stream, so the .gxs format on disk does not change. The most likely failure, serialization, now happens before anything on disk is touched. In that case no file is created and an existing profile of the same name keeps its contents. File.WriteAllBytes opens, writes and closes in one call and releases its handle even when the write throws. That removes the lingering handle without restructuring the method around a using block for a FileStream. Overwriting an existing file of the same name stays as it is, because that is what choosing an existing name in a save dialog means.

I also considered wrapping the existing File.Open in a using block. That would fix the handle leak, but an existing profile would still be truncated before serialization, which is the more harmful half of the problem.

I considered writing to a temporary file and renaming it over the target as well. That would also cover a write that fails part way, for example on a full disk. But it brings in a second file name in the gear folder that the dropdowns might pick up, plus rename rules for an existing destination. Serialization is the realistic failure here. A failure in the middle of the write itself is rare enough that the in-memory step is the proportionate fix.

For the path I use Path.Combine(GearConfigDirectory, filenoPath). It inserts a separator only when the directory lacks one, so directories that already end with a separator give exactly the path they give today. If filenoPath contains characters that are not valid in a path, Path.Combine may throw where the old concatenation threw later in File.Open. Either way the outer catch shows the same message. If GearConfigDirectory were ever null, Path.Combine would throw instead of writing a bare file name relative to the working directory. I think that is the better behaviour, and the directory is probably always set because the dialog uses it as InitialDirectory.

The dialog check becomes fileDialog.ShowDialog(this) != DialogResult.OK, and the existing FileName == "" test is kept alongside it. Both are checked before SplitoutFileName is called. Cancelling still returns silently with no message. After OK the behaviour is unchanged: the name is split, the file is written, RaiseForm1UpdateEvent(null) runs, the same information box appears, and the dropdowns are refreshed with the part of the name before the first dot. The fs variable is no longer needed, so it goes away. The comments next to the cancel check, the path building and the outer catch are reworded so they describe the new order and no longer mention a file open.

Consider a second example. A good climb.gxs exists and serializing gearsettings throws InvalidOperationException. Today climb.gxs ends up at zero bytes or partly written, a handle to it stays open, and the error box appears. After the change climb.gxs is byte for byte what it was, no handle is open, and the same error box appears with the same text.

A test should pin three things down. Saving to a directory string without a trailing separator puts the file inside that directory. A directory string with a trailing separator yields the same path as before. A serialization failure leaves an existing same-named file unchanged and unlocked, so an immediate retry can open it. Driving the dialog from a test is awkward, so in practice this is probably checked by hand or by exercising the serialize-then-write sequence with a gearsettings instance that cannot be serialized.

@@ -223,28 +223,35 @@
                     // The serializer is built for ConfigDL5XX.gearsettings and writes the form's
                     // gearsettings object, so the .gxs file holds exactly that type's XML.
                     XmlSerializer serializer = new XmlSerializer(typeof(ConfigDL5XX.gearsettings));
-                    FileStream fs = null;
                     SaveFileDialog fileDialog = new SaveFileDialog();
                     fileDialog.InitialDirectory = GearConfigDirectory;
                     fileDialog.DefaultExt = "*.gxs";
                     fileDialog.Filter = "Gear Profile Files |*.gxs";
-                    fileDialog.ShowDialog(this);
+                    // Anything but OK, or an empty FileName, means the dialog was cancelled, and
+                    // the method returns before the name is split or any file is touched.
+                    if (fileDialog.ShowDialog(this) != DialogResult.OK || fileDialog.FileName == "")
+                    {
+                        return;
+                    }
                     // The target path is rebuilt from GearConfigDirectory plus the value
                     // SplitoutFileName returns, so the folder picked in the dialog is not used
                     // directly.
                     string filenoPath = SplitoutFileName(fileDialog.FileName);
-                    // Cancelling the dialog leaves FileName empty, and the method returns before
-                    // any file is opened.
-                    if (fileDialog.FileName == "")
+                    // Path.Combine inserts a separator only when GearConfigDirectory does not
+                    // already end with one, so the file lands inside that folder either way.
+                    string target = Path.Combine(this.GearConfigDirectory, filenoPath);
+                    // The profile is serialized into memory first. If serialization fails, no
+                    // file is created and an existing profile of the same name keeps its
+                    // contents instead of being left truncated and locked.
+                    byte[] profile;
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        return;
+                        serializer.Serialize(ms, gearsettings);
+                        profile = ms.ToArray();
                     }
-                    // Plain string concatenation adds no separator, so GearConfigDirectory must
-                    // end with one for the path to land inside it; FileMode.Create overwrites an
-                    // existing file of the same name.
-                    fs = File.Open(this.GearConfigDirectory + filenoPath, FileMode.Create, FileAccess.Write);
-                    serializer.Serialize(fs, gearsettings);
-                    fs.Close();
+                    // WriteAllBytes overwrites an existing file of the same name and always
+                    // closes its handle, also when the write itself fails.
+                    File.WriteAllBytes(target, profile);
                     // RaiseForm1UpdateEvent is called only after the file is closed, so handlers
                     // it reaches see the file already written.
                     RaiseForm1UpdateEvent(null);
@@ -263,8 +270,9 @@
                 }
             } catch (Exception)
             {
-                // The outer catch covers the dialog, the file open and the serialization, so any
-                // failure there ends in this single error message.
+                // The outer catch covers the dialog, the serialization and the file write, so any
+                // failure there ends in this single error message; a failed serialization leaves
+                // the gear profile directory as it was.
                 MessageBox.Show("There was an error saving the profile.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 		}
